Switching screens with a delay can leave the player on the wrong one. If a delayed screen change is still waiting when another change is asked for, the waiting one still goes through when its time is up, hides the newer screen and replays the top bar's entrance. The screen asked for last should be the one that stays. A change overtaken while waiting should never take effect, not even briefly, and its screen should be hidden rather than left lying over the newer one. Changes that do not overlap should behave as they do today.

ChangePanel starts a coroutine on the manager and forgets about it. With a delay above zero, ChangePanelYield waits, then hides whatever currentPanel is at that moment, makes its own panel the current one and shows it, and runs the top bar's show-up animation. Nothing ties one call to the next, so each waiting coroutine acts as if it were the only one. The order in which screens take over is therefore the order in which the delays run out, not the order in which they were requested.

Take two panels A and B, with C on screen. ChangePanel(A, 1f) is called at time 0 and ChangePanel(B) at 0.4 seconds. Under the present lines B replaces C at 0.4, and at about 1 second the first coroutine wakes, finds B as currentPanel, switches it off and shows A. The player asked for B last and ends up on A. The top bar also animates twice. With the new lines, the call for B invalidates the wait for A, B is shown at 0.4, and when the first coroutine wakes it ends without touching anything.

The opposite timing is wrong in a milder way. ChangePanel(A, 0.5f) at 0 followed by ChangePanel(B, 1f) at 0.2 shows A at 0.5 and B at 1.2 today, so A flashes past although it has already been overtaken. I want the same rule there: C stays until 1.2 and then B takes over. It is a visible difference for overlapping calls, but it follows directly from letting the latest request win.

I see two ways to call off a wait. One is to keep the Coroutine that StartCoroutine returns and pass it to StopCoroutine. That handle belongs to one particular manager, while the state here is static and can outlive it, so I would have to be careful never to hand a stale handle to a new instance. The other is to number the requests: ChangePanel raises a static counter, the coroutine carries its own number, and after the wait it compares the two. A mismatch means a later request has come in, and the coroutine ends. I take the second, since it needs no handle and works the same whichever instance started the wait.

Ending the coroutine is not quite enough. The panel is handed to ChangePanel as a finished GameObject, and whoever built it has probably left it active. Today that does not matter in the end, because the panel does become the current screen. Once its change can be given up, an active panel that never becomes currentPanel would never be hidden by a later change, and could sit on top of the newer screen for good. So the manager has to remember which panel is waiting and switch it off when the wait is called off.

That hiding needs two exceptions. If the new request is for the very panel that is waiting, say ChangePanel(A, 1f) followed by ChangePanel(A), the panel must stay as it is, because it is about to be shown. If the waiting panel is already currentPanel, it must also stay, because the new change hides it itself when its own turn comes; switching it off earlier would leave an empty screen for the length of a new delay. A panel destroyed during the wait is covered by the usual Unity truth test, the same one the present code applies to currentPanel.

Calls without a delay need no waiting state of their own. A coroutine runs up to its first yield as soon as it starts, so with delay 0 the switch happens inside the ChangePanel call, as it does now. I only record a waiting panel when the delay is above zero, and the coroutine clears that record once its wait is over and its number is still the latest. The signature with its default delay is untouched, so a call such as UIManager.ChangePanel(GO) from the map screen compiles and gets its screen immediately, as before.

Because the waiting panel is held in a static field, it can survive into the next run of the UI scene. Awake already clears currentCommonPanel for that reason, so the waiting panel is cleared next to it. The counter does not need resetting. It is only compared for equality, and letting it run on means that a number from an earlier run cannot match a new request by accident.

ChangePanel with a null panel keeps its present meaning: the current screen is hidden and nothing replaces it. Such a call can also be delayed, and then there is no panel to remember, but the counter still covers it, which is another reason to decide validity by number and not by comparing panels.

A play mode test should pin down the two overlapping orders, checking after the longest delay that only B is active and that A was never activated by its old wait. It should also cover a delayed request followed by an immediate one for the same panel, which must leave it active, and a delayed request followed by one for the screen already showing, which must keep that screen and hide the other. A single delayed change should still switch only once its delay has passed.

@@ -87,10 +87,22 @@
 
     private static GameObject currentPanel;
 
+    /// <summary>
+    /// The screen still waiting for its delay to pass, null when there is none.
+    /// </summary>
+    private static GameObject pendingPanel;
+
+    /// <summary>
+    /// The number of the latest screen change asked for. A change that had to wait only goes
+    /// through when its own number is still the latest.
+    /// </summary>
+    private static int changeNumber;
+
     void Awake()
     {
         instance = this;
         currentCommonPanel = null;
+        pendingPanel = null;
         playerInfo = LocalDataService.GetPlayerInfo();
         uiRoot = GameObject.Find("UI Root");
         popupRoot = GameObject.Find("Popup Root");
@@ -146,17 +158,29 @@
 
     /// <summary>
     /// After the delay, hides the current screen, shows this one and brings the top bar back.
+    /// The latest call wins: a change still waiting for its delay is given up.
     /// </summary>
     public static void ChangePanel(GameObject panel, float delay = 0f)
     {
-        instance.StartCoroutine(ChangePanelYield(panel, delay));
-    }
-
-    private static IEnumerator ChangePanelYield(GameObject panel, float delay)
-    {
+        GiveUpPendingChange(panel);
         if (delay > 0f)
         {
+            pendingPanel = panel;
+        }
+        instance.StartCoroutine(ChangePanelYield(panel, delay, changeNumber));
+    }
+
+    private static IEnumerator ChangePanelYield(GameObject panel, float delay, int number)
+    {
+        if (delay > 0f)
+        {
             yield return new WaitForSeconds(delay);
+            if (number != changeNumber)
+            {
+                // A later change was asked for during the wait.
+                yield break;
+            }
+            pendingPanel = null;
         }
         if (currentPanel && currentPanel != panel)
         {
@@ -172,4 +196,20 @@
             currentCommonPanel.UIShowUpAnimation();
         }
     }
+
+    /// <summary>
+    /// Starts a new change number, so that a waiting change no longer goes through, and hides the
+    /// screen it was waiting to show. That screen is left alone when it is the next one, or when
+    /// it is the current one, which the next change hides in its own time.
+    /// </summary>
+    private static void GiveUpPendingChange(GameObject nextPanel)
+    {
+        changeNumber++;
+        GameObject givenUp = pendingPanel;
+        pendingPanel = null;
+        if (givenUp && givenUp != nextPanel && givenUp != currentPanel)
+        {
+            givenUp.SetActive(false);
+        }
+    }
 }
